The joystick grid on the research screen decides which tank entries share a row by cutting each entry's local y down to a whole number. Entries that look level but sit a hair either side of a whole number therefore land in different rows, and left/right navigation breaks up along a line that looks straight. Entries within a small vertical distance of each other should count as one row: two units by default, adjustable per panel in the Inspector. A row joined this way should run left to right. Rows that already group correctly should keep their present order.

SetValue sorts the entries with GameObjectTankSort, walks through them and starts a new row whenever the local y, cast to int, differs from the value held in `or`. The cast is the whole notion of a row here. Each resulting group then gets its own layer, so a wrong split becomes a wrong layer, and the player probably feels that as left/right stopping halfway along a visible line.

The cast compares which whole-number bucket two values fall into, not how far apart they are. Take three entries that look level, at (0, -99.99), (180, -100.01) and (360, -99.99), with a second line at y -220. Their y values cast to -99, -100 and -99, so at least two groups come out of one visible line. If the sort puts higher y first, the groups are {0, 360}, {180} and the -220 line: three layers for two lines on screen. A difference of 0.02 splits them, while -100.2 and -100.7, half a unit apart, both cast to -100 and stay together.

Rounding instead of truncating is the obvious small fix, but it only moves the fragile boundary from whole numbers to halves: -99.49 and -99.51 would then split. What I want is a distance, so I keep the y of the entry that opened the row as a float and accept later entries whose y lies within `rowTolerance` of it. Measuring from the row's first entry rather than from the previous one matters, because otherwise a slowly descending run of entries could chain into one endless row.

The default needs care, since panels already in scenes will pick it up. Two values that cast to the same int are less than 1 apart everywhere except around zero, where 0.9 and -0.9 both become 0 although they are 1.8 apart. A default of 2 covers that case as well, so any entry that shares the whole number of the row's first entry today still joins it. The cost is that genuinely separate rows no more than two units apart would merge, but entries that close would practically overlap on screen. A public field suits this, as Unity shows it in the Inspector and a panel with unusual spacing can set its own value. Zero then means exactly equal y.

Merging alone is not enough. The sort probably orders by y before x, so the tiny height differences that caused the split also disturb the order inside the merged row. In the example, the descending sort delivers x as 0, 360, 180, and one layer in that order would jump about. A row that mixes whole-number heights therefore gets sorted by local x before its buttons are added, giving 0, 180, 360. The example then yields two layers, one of them complete and in order.

I limit that extra sort to rows whose entries do not all share one whole-number y. Those are exactly the rows the cast would have broken up, so they have no established order to protect. A row such as -100.2 and -100.7 keeps whatever order GameObjectTankSort gave it. I assume that comparer runs left to right within a row, which still has to be checked; if it does not, joined rows would run the other way from the rest.

The grouping still relies on entries of one row being consecutive after the sort, as it does now, so the comparer stays in charge of bringing them together. The order in which groups become layers does not change either: the loop over `comps` still runs from the last group to the first. The comment above the grouping and the file's opening description both speak of whole-number y, so both have to describe the tolerance instead.

A test should pin the example above to two layers with x order 0, 180, 360. It should also check that 0.9 and -0.9 share a row under the default, that a gap of exactly 2 joins while 2.5 splits, and that entries at 0, -1.5 and -3 give two rows, because the third is measured from the first. A row within one whole number should keep the comparer's order.

@@ -2,7 +2,7 @@
  * Builds a joystick grid over the OnSearchTankItem entries under the "GXPanel" child. OnEnable
  * hands the panel to ResearchUIPanel, which focuses it. OnFocus clears all widgets and isInit, and
  * Update then calls SetValue on the next frame. SetValue groups the sorted entries into rows by
- * whole-number local y, one layer per row, and only then calls the base focus. No focus position
+ * local y within rowTolerance, one layer per row, and only then calls the base focus. No focus position
  * is kept between rebuilds.
  */
 using UnityEngine;
@@ -13,6 +13,10 @@
 {
 	public class GXPanel:JSPanel
 	{
+		// Largest local y distance from the first item of a row at which an item still joins it.
+		// Two items with the same whole-number y are always less than 2 apart.
+		public float rowTolerance=2f;
+		
 		private bool isInit=false;
 		
 		private UIDraggablePanel dragPanel;
@@ -41,24 +45,25 @@
 			GameObject trans=gameObject.transform.FindChild("GXPanel").gameObject;
 			Component[] rs=trans.gameObject.GetComponentsInChildren(typeof(OnSearchTankItem));
 			Array.Sort(rs,new GameObjectTankSort());
-			// Consecutive items with equal whole-number y form one row; the rows are added last
-			// group first, so the last group becomes layer 0.
+			// Consecutive items within rowTolerance of the row's first item form one row; the rows
+			// are added last group first, so the last group becomes layer 0.
 			if(rs.Length>0)
 			{
 				TankUnity.OnSearchTankItem item=rs[0] as TankUnity.OnSearchTankItem;
-				int or=(int)item.gameObject.transform.localPosition.y;
+				float rowY=item.gameObject.transform.localPosition.y;
 				List<List<Component>> comps=new List<List<Component>>();
 				List<Component> com=new List<Component>();
 				com.Add(item);
 				for(int p=1;p<rs.Length;p++)
 				{
 					TankUnity.OnSearchTankItem it=rs[p] as TankUnity.OnSearchTankItem;
-					if((int)it.gameObject.transform.localPosition.y!=or)
+					float itemY=it.gameObject.transform.localPosition.y;
+					if(!IsSameRow(rowY,itemY))
 					{
 						comps.Add(com);
 						com=new List<Component>();
 						com.Add(it);
-						or=(int)it.gameObject.transform.localPosition.y;
+						rowY=itemY;
 					}
 					else
 					{
@@ -70,6 +75,9 @@
 				{
 					JSLayer layer=AddLayer();
 					List<Component> cp=comps[i];
+					// Small height differences can upset the sorted order inside a joined row.
+					if(IsUnevenRow(cp))
+						cp.Sort(CompareByX);
 					foreach(Component com2 in cp)
 					{
 						JSButton b1=new JSButton(com2.gameObject);
@@ -83,6 +91,28 @@
 			isInit=true;
 			// The base focus runs only after the layers exist, so it sees the freshly built grid.
 			base.OnFocus();
+		}
+		
+		private bool IsSameRow(float rowY,float itemY)
+		{
+			return Mathf.Abs(itemY-rowY)<=rowTolerance;
+		}
+		
+		// True if the items of the row do not all share one whole-number y.
+		private static bool IsUnevenRow(List<Component> row)
+		{
+			int first=(int)row[0].transform.localPosition.y;
+			foreach(Component c in row)
+			{
+				if((int)c.transform.localPosition.y!=first)
+					return true;
+			}
+			return false;
+		}
+		
+		private static int CompareByX(Component a,Component b)
+		{
+			return a.transform.localPosition.x.CompareTo(b.transform.localPosition.x);
 		}
 		
 		public override void OnEnable ()
